Every request for the select text of tblBimRechnungenBimRchng, through fktGetSqlQuery or fktGetAlternateSqlQuery, first builds the complete table definition as a new DataSet, then reads only the column names out of it and discards the rest. For a fixed table with three columns that is a lot of allocation for one short string, and it is repeated on every call. Getting the query text should cost little more than putting the string together. Both methods must return exactly the same text as today, and the definition returned by fktGetTableDef must stay the same.

Both query methods start by calling fktGetTableDef, which creates a DataSet, adds a Tab row and then fills in Col rows with all their attributes. The only thing the query methods take from this is the ColumnName of each Col row. They convert each one to a string, check it against a growing list and append it if it is new. After the join, the DataSet is garbage.

The cost lies in the definition, not in the string work. A DataSet with its tables, columns and rows is a heavy object compared with three short names, and each call pays for it again. Nothing in these lines says how often the methods run, but a method that hands out the select for a table is probably called whenever that table is loaded, so I treat it as a path worth keeping light. The result cannot vary between calls, because neither addAufGwWhere nor param has any influence on which columns are picked.

I therefore give the class a fixed, private array with the three column names and let both methods join over that. It takes the name listUseCols, which the locals have today, so the join expression reads as before and simply resolves to the field. An array also suits String.Join well, since it has an overload for string arrays. I considered keeping the finished query text in a static field, but joining three strings is already tiny next to what goes away, and the methods keep their present shape, with room for the WHERE clause and parameters their signatures reserve. Holding on to one DataSet would be worse: it is mutable, and fktGetTableDef returns it to callers who may alter it.

Take fktGetSqlQuery() with its defaults. Today it builds the definition, walks the Col rows, collects ID_BimReBimRchng, tblBimRchng_ID and tblBimRechnungen_ID, and returns "Select tblBimRechnungenBimRchng.ID_BimReBimRchng, tblBimRechnungenBimRchng.tblBimRchng_ID, tblBimRechnungenBimRchng.tblBimRechnungen_ID from tblBimRechnungenBimRchng " with the trailing space. With the array the same three names go into the same join in the same order, so the text is identical, and no DataSet is created. fktGetAlternateSqlQuery(false) gives that same string before and after, because the flag plays no part in choosing the columns.

Two branches disappear with the loop. The "*" fallback is meant for a definition without a Col table, but fktGetTableDef calls NewRow on ds.Tables["Col"] itself, so a missing table throws there before the fallback is ever considered. The duplicate check has nothing to do either, since the three names are distinct. One small difference follows: if building the definition ever failed, the query methods would fail with it today, whereas afterwards they still return their text. I see no caller that could sensibly depend on that failure, though it is worth checking that the constructor of zClassDsEmptyTableDef has no side effect anyone counts on.

The price is that the column names now stand in two places. Today a new Col row reaches the query by itself; afterwards someone has to extend the array as well. Shared constants for the names would cover a rename but not an added column, so they would not remove the need for care. I put a comment at the array and another where the Col rows begin, each pointing to the other place.

The comments inside the two query methods also need correcting, because they say the select comes from the column definitions. They should name the column list instead, while the description of the resulting text stays valid.

A test should pin the exact string from both methods, trailing space included. A second one should read the ColumnName values from the Col table of fktGetTableDef() in order, build the expected select from them and compare it with the returned text. That second test matters more, because it catches a column that is added or renamed in only one of the two places.

@@ -26,6 +26,13 @@
         public static string eeColumnDefinition = null;
 
         /// <summary>
+        /// Columns that the query methods select, in select order. It matches the ColumnName values
+        /// in the Col rows of fktGetTableDef, so change both places together. It is kept here so
+        /// that a query does not have to build the whole table definition.
+        /// </summary>
+        private static readonly string[] listUseCols = { "ID_BimReBimRchng", "tblBimRchng_ID", "tblBimRechnungen_ID" };
+
+        /// <summary>
         /// Retrieves a SQL query string to select specific columns from the tblBimRechnungenBimRchng table.
         /// </summary>
         /// <param name="addAufGwWhere">Determines whether to include a WHERE clause for aufGw filtering. Currently not implemented.</param>
@@ -33,27 +40,11 @@
         /// <returns>A string containing the SQL query for selecting the specified columns from the tblBimRechnungenBimRchng table.</returns>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // Builds the select from the column definitions. For this table the result is "Select
+            // Builds the select from listUseCols. For this table the result is "Select
             // tblBimRechnungenBimRchng.ID_BimReBimRchng, tblBimRechnungenBimRchng.tblBimRchng_ID,
             // tblBimRechnungenBimRchng.tblBimRechnungen_ID from tblBimRechnungenBimRchng ", with a
             // trailing space and no WHERE clause.
             String strSqlQuery = "";
-            DataSet dsTableDef = fktGetTableDef();
-            // "*" is the fallback when the definition has no Col table. It then gives "Select
-            // tblBimRechnungenBimRchng.*".
-            List<string> listUseCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                listUseCols = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++) {
-                    string sCN = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Drops duplicate column names and keeps the first one, so the query never
-                    // selects the same column twice. Column order follows the order in which the
-                    // Col rows were added.
-                    if (!listUseCols.Contains(sCN)) {
-                        listUseCols.Add(sCN);
-                    }
-                }
-            }
 
             // Join puts the table prefix before every column after the first. The literal before
             // the join supplies the prefix for the first column.
@@ -75,19 +66,8 @@
         /// <returns>A string containing the alternate SQL query for selecting the specified columns from the tblBimRechnungenBimRchng table.</returns>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // Builds the same string as fktGetSqlQuery from the same definition.
+            // Builds the same string as fktGetSqlQuery from the same column list.
             String strSqlQuery = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> listUseCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                listUseCols = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++) {
-                    string sCN = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listUseCols.Contains(sCN)) {
-                        listUseCols.Add(sCN);
-                    }
-                }
-            }
 
             strSqlQuery = "Select tblBimRechnungenBimRchng." + String.Join
                             (", tblBimRechnungenBimRchng.", listUseCols);
@@ -116,6 +96,8 @@
             // whatever ID_Tables holds at that point.
             ds.Tables["Tab"].Rows.Add(drTab);
 
+            // listUseCols repeats the ColumnName values of the Col rows below, in the same order.
+            // Change both places together, or the query methods miss a new or renamed column.
             DataRow drColumn;
 
             drColumn = ds.Tables["Col"].NewRow();
